When the download or processing part of an update ends with errors, the progress view marks that section as completed with errors but never says what went wrong. With many forms in one run, the user knows something failed but not which item, so they cannot tell what to retry or ask support about. The section should list the names of whatever made it end with errors, one per line, with repeats shown once. Statuses, counts and the moment a section finishes should stay as they are, and a section where nothing failed should look as it does today.

The view model reduces every failure in the download and processing stages to a single boolean. When DownloadItemCompleted arrives with any result other than Success, the code sets _sectionHasErrors and raises the completed count. When the last source completes, the section's status becomes CompletedWithErrors or CompletedSuccessfully from that flag. The event that reported the failure also carries an item, but nothing in these branches keeps it, so by the time the status is chosen the identity of the failed item is gone.

Take a download with one source and two items, "Form A" ending in Success and "Form B" ending in Failed, after which the source itself ends in Success. Today the flag becomes true on "Form B", the source count reaches 1 of 1, and the section is set to CompletedWithErrors. That is all the user gets. With the names kept, the same events give the same status and the same completed count of 2, plus a failure description that reads "Form B".

Processing has the same gap with a narrower trigger. ProcessItemCompleted sets the flag only for SuccessWithErrors, while ProcessingSourceCompleted sets it for anything but Success. I want the list to explain the status, so I record a name exactly where the flag is set and nowhere else. An item that completes processing as Failed does not set the flag on its own today, and I leave that rule alone: naming it under a section that then reports success would contradict the status, and widening the rule would change results nobody asked to change.

The section object already has a FailureDescription property, which is probably how the view explains unavailable forms, so that is the natural place for the text. A new property on the view model would need its own binding, and a message box would interrupt the run. What I still have to check is that the section template shows the description for every section and that setting it refreshes the view; both are likely, since the properties are refreshed after each event.

I keep one list per stage instead of a single shared one. The error flag is shared between download and processing and is cleared the first time each stage starts, which is workable for a boolean but would be wrong for names: a failed download could appear under processing, or vanish when processing begins. Two separate lists keep each name with the stage that reported it, whatever order the events come in.

Failed sources are recorded as well as failed items. If a source ends because its update threw, its items may never report completion, so the source's own name may be the only clue available. I expect the event item to hold a readable string for both kinds of event, and this needs checking against the code that raises them. In case some events carry no name, blank ones are skipped. The section then still ends with errors, and if no other name was recorded it simply has no description, exactly as now.

Repeats are dropped. This view model serves updates over several years, so the same form name can probably come up once per year, and printing an identical line twice tells the user nothing more. Say "Form C" completes processing with SuccessWithErrors under two sources, and the second source then ends in Failed with an empty name. Today the section ends as CompletedWithErrors with no explanation. Afterwards it ends the same way and the description is the single line "Form C". Names appear in the order in which they first failed.

A stage can reach its finishing condition more than once. The check is completed sources at or above started sources, so if one source starts and ends before the next one starts, the section is finished at 1 of 1 and again at 2 of 2. Building the description from the whole list each time handles this: the second finish rewrites the text with every name so far, instead of replacing the earlier failures or appending to them twice.

The shared flag creates one awkward case here. If a download source finishes with errors, processing then starts and clears the flag, and a later download source ends cleanly, the download section turns to CompletedSuccessfully. That status choice exists today and I do not alter it, but a leftover description beneath a success would be confusing, so in that case the description is emptied. A stage that never recorded a name never has its description written at all, which keeps clean runs untouched.

Since both stages now need the same two steps at the end, choosing the status and filling in the description, I put them in one small private method and call it from both finishing branches. The completed flags and the threshold comparisons stay in the branches, because those use different counters. The description is set before the status, so anything reacting to the status change already finds the text in place.

Cancelling stays as it is. HandleCancel sets the overall status to CanceledByUser and does not go through the finishing step, so a download interrupted halfway does not list its failures. The names explain an ending with errors, and a cancelled section has a different explanation. The constructor keeps its signature too, which matters because the updater builds this view model with the application type, the forms type and a passed-in set of types.

Tests should pin down the two examples above, including the exact text and the unchanged status and counts. Beyond those, I would cover a clean run that leaves the description alone, a blank name on a failed source, a download failure that does not show up under processing, two finishes of the same stage that accumulate names, and the case where the cleared flag turns the section successful and the text goes away. A processing item that ends as Failed under a successful source should still give a successful section with nothing listed.

@@ -5,8 +5,11 @@
  * error flag, which is cleared the first time each stage starts. Every event, handled or not, ends
  * with the view properties refreshed and the event passed on. When the whole update ends, the
  * overall status shows errors if any section has errors, and completion listeners are notified.
+ * A download or processing section that ends with errors also lists the names of what failed in
+ * it, as far as the events gave a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Sollavo.Brasaren.Updating;
@@ -41,6 +44,15 @@
         /// ProcessingSourceCompleted events.
         /// </summary>
         private int _processingSources;
+        /// <summary>
+        /// Names of the items and sources that flagged errors while downloading, in the order they
+        /// first failed. Kept apart from the processing names because the error flag is shared.
+        /// </summary>
+        private readonly List<string> _failedDownloads = new List<string>();
+        /// <summary>
+        /// Names of the items and sources that flagged errors while processing.
+        /// </summary>
+        private readonly List<string> _failedProcessing = new List<string>();
 
         public MultiYearUpdateProgressViewModel(UpdateTypes types) : base(types)
         {
@@ -138,13 +150,20 @@
                     // Any non-success item result flags errors here, while processing flags only
                     // SuccessWithErrors.
                     if (evt.Item.Result != UpdateResult.Success)
+                    {
                         _sectionHasErrors = true;
+                        RecordFailure(_failedDownloads, evt.Item.Item);
+                    }
                     _downloadSection.CompletedItems++;
                     break;
                 case UpdateEvent.DownloadSourceCompleted:
-                    // A source that ends failed (its update threw) marks the section failed.
+                    // A source that ends failed (its update threw) marks the section failed. Its
+                    // items may never have completed, so its own name is recorded too.
                     if (evt.Item.Result != UpdateResult.Success)
+                    {
                         _sectionHasErrors = true;
+                        RecordFailure(_failedDownloads, evt.Item.Item);
+                    }
                     _downloadSourcesCompleted++;
                     // Example: after three DownloadItemStarted events, the third
                     // DownloadSourceCompleted brings the count to 3 ≥ 3, and the section status is
@@ -152,9 +171,7 @@
                     if (_downloadSourcesCompleted >= _downloadSources)
                     {
                         _downloadCompleted = true;
-                        _downloadSection.Status = _sectionHasErrors
-                            ? OperationStatus.CompletedWithErrors
-                            : OperationStatus.CompletedSuccessfully;
+                        FinishStage(_downloadSection, _failedDownloads);
                     }
 
                     break;
@@ -174,6 +191,7 @@
                     if (evt.Item.Result == UpdateResult.SuccessWithErrors)
                     {
                         _sectionHasErrors = true;
+                        RecordFailure(_failedProcessing, evt.Item.Item);
                     }
                     _processSection.CompletedItems++;
                     // Example: with a total of 4, a fifth completion raises the total to 5, so
@@ -183,14 +201,15 @@
                     break;
                 case UpdateEvent.ProcessingSourceCompleted:
                     if (evt.Item.Result != UpdateResult.Success)
+                    {
                         _sectionHasErrors = true;
+                        RecordFailure(_failedProcessing, evt.Item.Item);
+                    }
                     _processingSourcesCompleted++;
                     if (_processingSourcesCompleted >= _processingSources)
                     {
                         _processingCompleted = true;
-                        _processSection.Status = _sectionHasErrors
-                            ? OperationStatus.CompletedWithErrors
-                            : OperationStatus.CompletedSuccessfully;
+                        FinishStage(_processSection, _failedProcessing);
                     }
                     break;
                 case UpdateEvent.UpdateCompleted:
@@ -250,6 +269,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the name of an item or source that flagged errors. Blank names are skipped and
+        /// a name that is already recorded is not repeated.
+        /// </summary>
+        private static void RecordFailure(List<string> failures, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            var trimmedName = name.Trim();
+            if (!failures.Contains(trimmedName))
+                failures.Add(trimmedName);
+        }
+
+        /// <summary>
+        /// Sets the final status of the download or processing section from the error flag and lists
+        /// the recorded failures, one name per line, when the section ends with errors.
+        /// </summary>
+        private void FinishStage(SectionProgress section, List<string> failures)
+        {
+            // A stage can finish more than once, so the text is always rebuilt from all names. It
+            // is emptied if a later finish turns the section successful.
+            if (failures.Count > 0)
+            {
+                section.FailureDescription = _sectionHasErrors
+                    ? string.Join(Environment.NewLine, failures)
+                    : string.Empty;
+            }
+            section.Status = _sectionHasErrors
+                ? OperationStatus.CompletedWithErrors
+                : OperationStatus.CompletedSuccessfully;
+        }
+
         private void HandleCancel()
         {
             OverallStatus = OperationStatus.CanceledByUser;
